The data scope menu is only partly usable from the keyboard. Spectral and invert have no shortcut at all, and the size shortcut advertised as "Ctrl +" does nothing on the main keyboard when plus has to be typed with Shift, although the volume keys already allow for Shift. Every command in this menu should be reachable by keyboard: Alt+S for spectral and Alt+I for invert, both announced in their shortcut text, and size up and down on the main plus and minus keys should also respond to Ctrl with Shift held. All existing shortcuts must keep working as they do today.

CreateCommands makes one SimpleCommand per menu action, then fills InputBindingList with an InputBinding per key combination. Spectral and invert fall out of both halves: they are created with a bare constructor, so they have no TextGesture, and no KeyGesture refers to them. The comment above them says as much. Size, auto size, volume and mute all have text and at least one key, so these two are the odd ones out in an otherwise complete set.

The second gap is less obvious. The size up command carries the text "Ctrl +", and its bindings are Key.Add and Key.OemPlus, each with ModifierKeys.Control alone. KeyGesture compares the whole modifier set, not just whether Ctrl is among the keys held. On a US layout the plus character sits on the shifted side of the OemPlus key, so somebody who follows the text literally presses Ctrl+Shift+OemPlus. That matches neither size binding, and it matches no volume binding either, because those ask for no modifier or for Shift alone.

Taking that input through the present lines: Key.OemPlus with Control and Shift finds nothing, so nothing in this list runs. With an extra gesture for Control combined with Shift it resolves to SizeUpCommand. Alt+S is the other example: at present no gesture here uses Key.S, so it finds no command, and afterwards it resolves to SpectralCommand. Plain Shift+OemPlus keeps reaching VolUpCommand in both cases, since it lacks Control.

The volume block already shows the intended remedy, because it lists OemPlus and OemMinus once bare and once with Shift. I follow that for size and do the same for minus, even though minus is usually unshifted. Volume down accepts Shift too, and a user going back and forth between larger and smaller with Ctrl and Shift held should not find that only one direction responds. The keypad keys need no such variant, as their plus and minus are typed without Shift.

For spectral and invert I choose Alt with the initial letter, which sits next to the existing Alt+A for auto size. A bare letter is not an option: KeyGesture throws for a letter that has no Ctrl, Alt or Windows modifier. Ctrl with a letter would be legal, but Alt+A is the only letter shortcut among these bindings and I would rather extend that pattern than start another. The commands also get "Alt+S" and "Alt+I" as TextGesture, because that string is not derived from the bindings and a shortcut nobody is told about is of little use.

Written in the present style, four more combinations would mean four more long lines that each repeat the InputBindingList, InputBinding and KeyGesture nesting, with only the command, key and modifier differing. That repetition makes a missing variant hard to spot. So I put the nesting in a small private helper that takes a command, the modifiers and any number of keys, and express all the bindings through it. Keypad and main keyboard keys that share a modifier then stand on one line, and the Shift variants stand directly below.

I considered going further and generating the displayed text from the gestures, so that the two could never drift apart. That would change what users read: "Ctrl +" stands for two different keys, and a generated string would name one of them by its key name. The texts are good as they are, so I leave that separation alone and keep to the missing keys. The order in which existing combinations enter the list stays the same too, with the new ones slotted in between; no two entries share the same key and modifiers, so no new one can shadow an old one.

One thing still has to be checked in the running application: whether the window hosting these bindings uses S or I as a menu access key, since Alt plus that letter would then have two claimants. What the two commands do when invoked is probably attached elsewhere, as they are created here without an action, so the shortcut can only be as effective as the menu item itself. The comment that counts twelve bindings also becomes wrong, and I word it without a number so that it does not go stale again.

A test should build the view model and look at InputBindingList by key and modifiers. It should find the original twelve combinations pointing at the same commands as before, plus Alt+S, Alt+I, and Control with Shift on OemPlus and OemMinus, which makes sixteen. It should also assert that Shift+OemPlus still belongs to VolUpCommand and Control+OemPlus to SizeUpCommand, because mixing up those modifier sets is the easiest mistake to make here. Finally, it should check the TextGesture of the spectral and invert commands.

@@ -2,7 +2,8 @@
  * Builds the keyboard command set for the data scope menu. The constructor stores the given
  * ctlScopeWindow, then calls CreateCommands. CreateCommands creates eight SimpleCommand objects
  * for sizing, spectral, invert and volume actions, and rebuilds the inherited InputBindingList to
- * point keys at them. Size and volume share the plus and minus keys, told apart only by Ctrl.
+ * point at least one key at each of them. Size and volume share the plus and minus keys, told
+ * apart only by Ctrl.
  */
 using lorsadex.Common;
 using lorsadex.scope.controls;
@@ -44,6 +45,17 @@
         public SimpleCommand VolMuteCommand { get; private set; }
 
 
+        /// <summary>
+        /// Binds each of the given keys, pressed together with exactly these modifiers, to the command
+        /// </summary>
+        private void BindKeys(SimpleCommand command, ModifierKeys modifiers, params Key[] keys)
+        {
+            foreach (Key key in keys)
+            {
+                InputBindingList.Add(new InputBinding(command, new KeyGesture(key, modifiers)));
+            }
+        }
+
         private void CreateCommands()
         {
             // TextGesture is a plain string set apart from the KeyGesture bindings below, so
@@ -51,34 +63,37 @@
             SizeUpCommand = new SimpleCommand { TextGesture = "Ctrl +" };
             SizeDnCommand = new SimpleCommand { TextGesture = "Ctrl -" };
             SizeAutoCommand = new SimpleCommand { TextGesture = "Alt+A" };
-            // SpectralCommand and InvertCommand get neither gesture text nor a key binding.
-            SpectralCommand = new SimpleCommand();
-            InvertCommand = new SimpleCommand();
+            // Letters need a modifier: KeyGesture throws for a bare letter key. Alt matches the
+            // auto size shortcut.
+            SpectralCommand = new SimpleCommand { TextGesture = "Alt+S" };
+            InvertCommand = new SimpleCommand { TextGesture = "Alt+I" };
 
             VolUpCommand = new SimpleCommand { TextGesture = "+" };
             VolDnCommand = new SimpleCommand { TextGesture = "-" };
             VolMuteCommand = new SimpleCommand { TextGesture = "BackSpace" };
 
-            // Clearing first leaves exactly the twelve bindings below, whatever the list held
-            // before.
+            // Clearing first leaves exactly the bindings below, whatever the list held before.
             InputBindingList.Clear();
 
-            // Each size shortcut is bound to both the keypad key and the main-keyboard key.
-            InputBindingList.Add(new InputBinding(SizeUpCommand, new KeyGesture(Key.Add, ModifierKeys.Control)));
-            InputBindingList.Add(new InputBinding(SizeUpCommand, new KeyGesture(Key.OemPlus, ModifierKeys.Control)));
-            InputBindingList.Add(new InputBinding(SizeDnCommand, new KeyGesture(Key.Subtract, ModifierKeys.Control)));
-            InputBindingList.Add(new InputBinding(SizeDnCommand, new KeyGesture(Key.OemMinus, ModifierKeys.Control)));
-            InputBindingList.Add(new InputBinding(SizeAutoCommand, new KeyGesture(Key.A, ModifierKeys.Alt)));
+            // Size up and down take both the keypad key and the main-keyboard key. The latter
+            // also works with Shift held, for layouts where plus is typed with Shift.
+            BindKeys(SizeUpCommand, ModifierKeys.Control, Key.Add, Key.OemPlus);
+            BindKeys(SizeUpCommand, ModifierKeys.Control | ModifierKeys.Shift, Key.OemPlus);
+            BindKeys(SizeDnCommand, ModifierKeys.Control, Key.Subtract, Key.OemMinus);
+            BindKeys(SizeDnCommand, ModifierKeys.Control | ModifierKeys.Shift, Key.OemMinus);
+            BindKeys(SizeAutoCommand, ModifierKeys.Alt, Key.A);
 
-            // KeyGesture compares modifiers exactly, so Ctrl+OemPlus still reaches SizeUpCommand,
-            // while bare plus, keypad Add and Shift+OemPlus all raise the volume.
-            InputBindingList.Add(new InputBinding(VolUpCommand, new KeyGesture(Key.Add, ModifierKeys.None)));
-            InputBindingList.Add(new InputBinding(VolUpCommand, new KeyGesture(Key.OemPlus, ModifierKeys.None)));
-            InputBindingList.Add(new InputBinding(VolUpCommand, new KeyGesture(Key.OemPlus, ModifierKeys.Shift)));
-            InputBindingList.Add(new InputBinding(VolDnCommand, new KeyGesture(Key.Subtract, ModifierKeys.None)));
-            InputBindingList.Add(new InputBinding(VolDnCommand, new KeyGesture(Key.OemMinus, ModifierKeys.None)));
-            InputBindingList.Add(new InputBinding(VolDnCommand, new KeyGesture(Key.OemMinus, ModifierKeys.Shift)));
-            InputBindingList.Add(new InputBinding(VolMuteCommand, new KeyGesture(Key.Back, ModifierKeys.None)));
+            BindKeys(SpectralCommand, ModifierKeys.Alt, Key.S);
+            BindKeys(InvertCommand, ModifierKeys.Alt, Key.I);
+
+            // KeyGesture compares modifiers exactly, so OemPlus with Ctrl or Ctrl+Shift still
+            // reaches SizeUpCommand, while bare plus, keypad Add and Shift+OemPlus all raise the
+            // volume.
+            BindKeys(VolUpCommand, ModifierKeys.None, Key.Add, Key.OemPlus);
+            BindKeys(VolUpCommand, ModifierKeys.Shift, Key.OemPlus);
+            BindKeys(VolDnCommand, ModifierKeys.None, Key.Subtract, Key.OemMinus);
+            BindKeys(VolDnCommand, ModifierKeys.Shift, Key.OemMinus);
+            BindKeys(VolMuteCommand, ModifierKeys.None, Key.Back);
         }
 
     }
